The level editor's settings menu has one checkbox for clickable terrain, and it switches terrain polygons and terrain connectors together. Someone who wants to click polygons without hitting connectors has no way to do that: it is both or neither.

Please give connectors their own setting in the same menu. It should be remembered like the other settings, be on by default so nothing changes for current users, and take effect in the scene at once. Turning terrain clicking off must still turn off everything, connectors included, and turning it back on must respect the connector choice.

The terrain checkbox is backed by the boolean key EnableTerrainCollider, with a default of true. Its handler passes the new state to SetTerrainColliderEnabled, and the loop over the polygon list then gives that one value to every element it recognises. A TerrainPolygon gets its collider's Enabled set to enabled, and a TerrainConnector gets exactly the same. The comment above those lines says so outright: both get the same collider flag.

That is the whole cause of the limitation. The code already tells the two element types apart, because each needs its own cast to reach its collider, but it has only one boolean to hand out. What is missing is a second value and a place for the user to set it.

The natural place is another row in this menu. Every row follows the same pattern: a label, a stored boolean with a default, and a cached delegate in ToggleHandlers. I add a row directly below the terrain one, backed by a new key, EnableTerrainConnectorCollider. Its default is true, so a config that has never seen the key behaves as it does now. The comment claiming that every other key defaults to false stops being true, so I reword it.

The two settings need a clear relationship. Making them fully independent is tempting, but then switching terrain clicking off would leave connectors clickable for anyone with the default, which changes what the existing checkbox means. So the connector option only narrows: a connector is clickable when both settings are on. The reverse combination, connectors without polygons, is deliberately not offered.

Take stored values of true for terrain and false for connectors. Under the present lines the second value has no meaning, and a call with enabled equal to true leaves a polygon collider at true and a connector collider at true. Under the new lines the same call computes connectorsEnabled as true and false, so the polygon ends at true and the connector at false. With terrain false and connectors true, both end at false, just as a call with false gives today.

I put the combination inside ApplyTerrainColliderToPolygons rather than in the menu handler, because the menu is not the only way in. EditorInfoWindow calls SetTerrainColliderEnabled with the negated stored value, and TerrainPolygonEditor calls it with the stored value itself. Neither knows about connectors, and neither should have to. Reading the connector key at the point where the flag is applied means those calls respect the choice with the same signature they use now. I read it once before the walk instead of once per element.

Toggling the connector row is a different operation from toggling the terrain row. I could simply re-run the full terrain pass, but that would rewrite every polygon collider as well, although the user asked only about connectors. If some other code has adjusted a single polygon's collider, that would undo it for no reason. So the connector toggle gets its own pass, which leaves polygons untouched. To avoid a second copy of the nested loops over layers, entities and polygons, the existing walk becomes VisitTerrainElements, which takes the action to run on each element, and both passes use it.

The connector pass also has to know whether terrain is currently clickable. The stored key is the obvious source, but it is not the best one. SetTerrainColliderEnabled can be called from outside with a value that differs from the stored one, and it keeps the terrain checkbox in step when a menu exists. The checkbox is therefore closer to what the scene really has, so I ask it first and fall back to the stored value when there is none. For example, if the stored terrain value is true but an outside call has just passed false, ticking the connector row leaves connectors off, where the stored key alone would have enabled them under unclickable terrain.

Changing the connector row while terrain is off is a legitimate thing to do. The handler stores the flag, the combined value is false, and the connectors stay off. When terrain is switched on again, the terrain pass reads the stored connector value and applies it. The handler has to write the config before it touches the scene, in the same order as the terrain handler, so that anything reacting to the change reads the new setting.

SetTerrainColliderEnabled ends by firing EnableTerrainColliderEvent, and I fire the same event after the connector pass. Connector colliders are part of the state that event announces, and a separate event would reach nobody who listens today. The listeners probably just re-read collider state, but it is worth checking that none of them takes the event to mean that the terrain setting itself has flipped. Terrain elements created later by other code are a similar point to check: they follow the option only once a terrain pass runs over them.

The way elements are recognised stays the same. A polygon is tested first, a connector only if that fails, and anything else is skipped. The connector half of that test moves into a small helper, since both passes need it. I keep the explicit casts to UnityEngine.Object in the null comparisons, because the surrounding code compares Unity objects that way throughout.

A test should pin the four combinations of the two settings against one polygon and one connector: the polygon follows the terrain value alone, and the connector is enabled only when both are true. It should also confirm that a missing connector key gives the same result as today, that toggling connectors leaves a polygon's collider as it was, and that switching terrain off and on again with connectors disabled does not bring them back. A final case should set the terrain checkbox and the stored terrain value to differ, and check that the connector toggle follows the checkbox.

@@ -3,6 +3,8 @@
  * LevelEditorConfig. Every checkbox starts from the stored value. Its handler in ToggleHandlers
  * writes the new state back to the config. Some handlers also change the scene right away: terrain
  * colliders, power station production areas, or bounds visibility through LevelEditorController.
+ * Terrain connectors have a checkbox of their own, but it only narrows the terrain one: a connector
+ * is clickable only while both are on.
  * The static helpers can be called without a menu instance, and SetTerrainColliderEnabled also
  * keeps the terrain checkbox in step when a menu exists.
  */
@@ -46,8 +48,10 @@
       // same delegate.
       this.AddCheckbox("Быстрая смена сиквенса", LevelEditorConfig.GetBool("FastSequenceSwitch", false), ToggleHandlers.FastSequenceSwitchHandler ?? (ToggleHandlers.FastSequenceSwitchHandler = new ButtonBaseControl.onButtonPressed(ToggleHandlers.Instance.OnFastSequenceSwitchChanged)));
       // This is the only checkbox kept in a field, because SetTerrainColliderEnabled changes it
-      // from outside. Its default is true, while every other key here defaults to false.
+      // from outside and SetTerrainConnectorColliderEnabled reads it. Its key and the connector key
+      // below default to true, while every other key here defaults to false.
       enableTerrainColliderCheckbox = this.AddCheckbox("Кликабельный террейн", LevelEditorConfig.GetBool("EnableTerrainCollider", true), ToggleHandlers.TerrainColliderHandler ?? (ToggleHandlers.TerrainColliderHandler = new ButtonBaseControl.onButtonPressed(ToggleHandlers.Instance.OnTerrainColliderChanged)));
+      this.AddCheckbox("Кликабельные коннекторы", LevelEditorConfig.GetBool("EnableTerrainConnectorCollider", true), ToggleHandlers.TerrainConnectorColliderHandler ?? (ToggleHandlers.TerrainConnectorColliderHandler = new ButtonBaseControl.onButtonPressed(ToggleHandlers.Instance.OnTerrainConnectorColliderChanged)));
       this.AddCheckbox("Показывать системные сиквенсы", LevelEditorConfig.GetBool("ShowSystemSequences", false), ToggleHandlers.SystemSequencesHandler ?? (ToggleHandlers.SystemSequencesHandler = new ButtonBaseControl.onButtonPressed(ToggleHandlers.Instance.OnSystemSequencesChanged)));
       this.AddCheckbox("Показывать контрол фреймов", LevelEditorConfig.GetBool("ShowFrameControl", false), ToggleHandlers.FrameControlHandler ?? (ToggleHandlers.FrameControlHandler = new ButtonBaseControl.onButtonPressed(ToggleHandlers.Instance.OnFrameControlChanged)));
       this.AddCheckbox("Показывать зону электростанции", LevelEditorConfig.GetBool("ShowProductionArea", false), ToggleHandlers.ProductionAreaHandler ?? (ToggleHandlers.ProductionAreaHandler = new ButtonBaseControl.onButtonPressed(ToggleHandlers.Instance.OnProductionAreaChanged)));
@@ -100,7 +104,53 @@
       GameContext.eventRouter.fireEvent<ni.game.based.LevelObject.EnableTerrainColliderEvent>(ni.game.based.LevelObject.myEnableTerrainColliderEvent);
     }
 
+    /// <summary>
+    /// Switches only the connector colliders; polygon colliders keep their state.
+    /// </summary>
+    public static void SetTerrainConnectorColliderEnabled(bool enabled)
+    {
+      // Connectors stay off while the terrain is not clickable. The checkbox is asked first,
+      // because SetTerrainColliderEnabled can be called with a value that differs from the config.
+      bool terrainEnabled = (UnityEngine.Object) LevelEditorContextMenu.enableTerrainColliderCheckbox != (UnityEngine.Object) null
+        ? LevelEditorContextMenu.enableTerrainColliderCheckbox.isChecked()
+        : LevelEditorConfig.GetBool("EnableTerrainCollider", true);
+      LevelEditorContextMenu.ApplyTerrainColliderToConnectors(enabled && terrainEnabled);
+      // The same event as for the whole terrain, again fired after the colliders are switched.
+      GameContext.eventRouter.fireEvent<ni.game.based.LevelObject.EnableTerrainColliderEvent>(ni.game.based.LevelObject.myEnableTerrainColliderEvent);
+    }
+
     private static void ApplyTerrainColliderToPolygons(bool enabled)
+    {
+      // Polygons follow the given flag alone; connectors also need their own option to be on.
+      bool connectorsEnabled = enabled && LevelEditorConfig.GetBool("EnableTerrainConnectorCollider", true);
+      LevelEditorContextMenu.VisitTerrainElements(element =>
+      {
+        TerrainPolygon terrainPolygon = element as TerrainPolygon;
+        if ((UnityEngine.Object) terrainPolygon != (UnityEngine.Object) null)
+          terrainPolygon.getCollider().Enabled = enabled;
+        else
+          LevelEditorContextMenu.SetConnectorCollider(element, connectorsEnabled);
+      });
+    }
+
+    private static void ApplyTerrainColliderToConnectors(bool enabled)
+    {
+      LevelEditorContextMenu.VisitTerrainElements(element => LevelEditorContextMenu.SetConnectorCollider(element, enabled));
+    }
+
+    private static void SetConnectorCollider(BaseObject element, bool enabled)
+    {
+      // Elements that are not connectors are skipped.
+      TerrainConnector terrainConnector = element as TerrainConnector;
+      if ((UnityEngine.Object) terrainConnector != (UnityEngine.Object) null)
+        terrainConnector.getCollider().Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Calls visit for every element of every TerrainPolygons in the level. An element is normally
+    /// a TerrainPolygon or a TerrainConnector; visit has to check the type itself.
+    /// </summary>
+    private static void VisitTerrainElements(System.Action<BaseObject> visit)
     {
       // Visits every entity on every layer, from the last layer down to layer 0.
       for (int layer = ConfigConstants.LayersNumber() - 1; layer >= 0; --layer)
@@ -120,13 +170,7 @@
               System.Collections.Generic.IReadOnlyList<BaseObject> polygons = terrainPolygons.getPolygons();
               for (int polygonIndex = 0; polygonIndex < polygons.Count; ++polygonIndex)
               {
-                // Each element is a TerrainPolygon or a TerrainConnector, and both get the same
-                // collider flag. Elements of any other type are skipped.
-                TerrainPolygon terrainPolygon = polygons[polygonIndex] as TerrainPolygon;
-                if ((UnityEngine.Object) terrainPolygon != (UnityEngine.Object) null)
-                  terrainPolygon.getCollider().Enabled = enabled;
-                else if ((UnityEngine.Object) (polygons[polygonIndex] as TerrainConnector) != (UnityEngine.Object) null)
-                  ((TerrainConnector) polygons[polygonIndex]).getCollider().Enabled = enabled;
+                visit(polygons[polygonIndex]);
               }
             }
           }
@@ -193,6 +237,7 @@
       /// </summary>
       public static ButtonBaseControl.onButtonPressed FastSequenceSwitchHandler;
       public static ButtonBaseControl.onButtonPressed TerrainColliderHandler;
+      public static ButtonBaseControl.onButtonPressed TerrainConnectorColliderHandler;
       public static ButtonBaseControl.onButtonPressed SystemSequencesHandler;
       public static ButtonBaseControl.onButtonPressed FrameControlHandler;
       public static ButtonBaseControl.onButtonPressed ProductionAreaHandler;
@@ -217,6 +262,15 @@
         LevelEditorContextMenu.SetTerrainColliderEnabled(flag);
       }
 
+      internal void OnTerrainConnectorColliderChanged(ButtonBaseControl button)
+      {
+        bool flag = ((CheckboxControl) button).isChecked();
+        LevelEditorConfig.SetBool("EnableTerrainConnectorCollider", flag, true);
+        // Switches the connector colliders right away, unless the terrain itself is off. In that
+        // case the stored flag takes effect when the terrain is switched on again.
+        LevelEditorContextMenu.SetTerrainConnectorColliderEnabled(flag);
+      }
+
       internal void OnSystemSequencesChanged(ButtonBaseControl button)
       {
         bool flag = ((CheckboxControl) button).isChecked();
